Following manifest redirects during initialization has no stopping point. Two servers that point at each other keep the loading step fetching manifests forever, and the player never sees an error. Every hop also applies the SDK and tracking settings again, and a retry stays tied to the redirected server.

Redirects should end. Returning to a server already asked, or needing more than five in a row, should lead to the existing data error handling, with the servers involved in the report. Settings should not be reapplied on a hop, a retry should start from the gateway, and a null or empty redirect should count as none.

The manifest response can carry a redirect entry, and CheckRedirect takes it whenever the target differs from NetApi.DefaultServerURL. It sets the redirected flag, overwrites DefaultServerURL and returns true, after which OnAllFileFinish resets the batch and calls Prepare. The only thing it compares against is the server in use at that moment. Nothing remembers which servers were asked before.

That is enough to stop a server that redirects to itself, but nothing longer. Say the gateway gives http://a/ and its manifest redirects to http://b/, while the manifest of http://b/ redirects to http://a/. On the first response the target http://b/ differs from http://a/, so it is followed. On the second, http://a/ differs from http://b/, so it is followed too. The third response is the first one again, and the state never reaches the code after the redirect check.

Two smaller problems sit on the same path. Prepare always calls PreSetting before LoadRemote, so each hop applies the SDK and tracking settings once more, although they come from build defines and have nothing to do with which server answers. And a redirect entry that is present but null fails on ToString, while an empty one differs from the current URL and is followed, leaving DefaultServerURL blank.

Retry has a related weakness. It resets the batch and calls LoadRemote, but the redirected flag keeps its value, so BuildFinalServerURL is skipped and the request goes to the redirect target again. If that target is the thing that is down, every retry asks the same dead server, even when the gateway has since stopped sending clients there.

What I need is memory of the chain, so I replace the bare flag with a list of the servers that were left through a redirect. Whether we are redirected at all then follows from the list being non-empty, and a small private property says so. Keeping a separate boolean beside the list would give two facts that have to agree, with every reset obliged to touch both.

CheckRedirect now has three answers instead of two: no redirect, follow it, or the chain is broken. A boolean cannot carry the third case, and folding it into false would let loading continue on a manifest whose server has just said to go elsewhere. A private enum makes the switch in OnAllFileFinish plain to read, and an out string carries the explanation for the report.

I considered simply accepting the last manifest when a loop is found. It would get the player further, but a redirecting server may well send little beyond the redirect, and the payment id, ips and A/B tests would then be taken from a server that does not mean to serve this client. Stopping with the data error dialog is more honest, and that is already how this state treats a manifest it cannot use.

That ending exists twice today, once for a response whose ok is not "1" and once in the default branch of CheckVersion. Both fetch the same two texts, report to RUM only while IsReadyRestart is false, and call RestartOrQuitGame. A third copy for broken redirects would be hard to justify, so I gather them in FailManifest, which takes the message. The two existing callers pass exactly what they report now: the msg from the response, and "no state found in app_ver".

Loop detection compares strings exactly, as the present check does. I do not want to normalise trailing slashes or case, because I would then be deciding that two URLs mean the same server when the URL building probably cares about the difference. If the gateway's URL and a redirect back to it are spelled differently, the loop is still caught one lap later, when the next target repeats a string already in the list.

A server that invents a fresh target each time would escape the comparison, so there is also a limit of five followed redirects. With five entries in the list, a sixth redirect is reported as too many. Any chain of up to five distinct servers still works as it does today. One that needs more than five redirects stops where it used to continue, which is a visible difference, but I find it hard to imagine a sensible setup that needs it.

Running the earlier example through the new code, the first response finds an empty list, so http://a/ is recorded, DefaultServerURL becomes http://b/ and the hop is followed. The second response has target http://a/, which is in the list, so the answer is Broken and the message reads "redirect loop: http://a/ -> http://b/ -> http://a/". A redirect to the current server still returns None, and so now does a null or empty one.

Prepare stays the entry point for a hop, because it also calls base.Prepare and I do not want to change what the base class gets to do on that path. Only PreSetting becomes conditional on not being redirected. The order matters here: CheckRedirect adds to the list before OnAllFileFinish calls Prepare, so the very first hop already skips the settings.

The list has to be emptied in two places. Retry clears it so that LoadRemote builds the URL from the gateway again, and the hop count starts afresh with it. The broken case clears it before showing the dialog, so that if this same state object is prepared again it begins at the gateway rather than at the server where the loop was noticed. Preloader creates the state once and adds it to its state machine; whether a restart builds a new one still has to be checked, but clearing is right either way.

A test should pin down the sequence of requested servers. Two servers pointing at each other must give two requests and then the error ending, five distinct hops must succeed and a sixth must fail. A self redirect, a null one and an empty one must all carry on with the manifest in hand. It is also worth checking that the settings run once across a redirected load, and that a retry after a hop asks NetApi for the gateway URL again.

@@ -2,13 +2,16 @@
  * Runs the first loading step: it applies SDK and tracking settings from build defines, then posts
  * a "manifest" request to the server URL chosen by NetApi. The response sets the server time and
  * stores the manifest on NetApi. It may also redirect to another server; in that case the batch is
- * reset and Prepare runs again against the new URL. Otherwise the code records the payment id,
+ * reset and Prepare runs again against the new URL, without applying the settings again. A chain
+ * of redirects that comes back to an earlier server, or grows too long, ends in the data error
+ * dialog. Otherwise the code records the payment id,
  * fallback server ips, loading announcement and A/B tests, moves gateway and SDK endpoints as
  * those tests direct, turns on encryption if needed, and lets CheckVersion decide between
  * finishing and an update dialog.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using UnityEngine;
@@ -35,15 +38,44 @@
     protected override void Prepare()
     {
         base.Prepare();
-        PreSetting();
+        // A redirect comes back through Prepare. The settings do not depend on the server, so
+        // they are applied only when the pass starts from the gateway.
+        if (!Redirected)
+        {
+            PreSetting();
+        }
         LoadRemote();
     }
 
     /// <summary>
-    /// Once a redirect is taken this stays true. LoadRemote then keeps the redirected
-    /// DefaultServerURL instead of rebuilding the URL from the gateway.
-    /// </summary>
-    private bool redirected;//是否重定向
+    /// What CheckRedirect decided about the redirect entry of a manifest.
+    /// </summary>
+    private enum RedirectResult
+    {
+        None,   //不需要重定向
+        Follow, //重定向到新的服务器
+        Broken  //重定向循环或次数过多
+    }
+
+    /// <summary>
+    /// The most redirects followed in a row before the chain is treated as broken.
+    /// </summary>
+    private const int MAX_REDIRECT_COUNT = 5;
+
+    /// <summary>
+    /// The servers left through a redirect since the last start from the gateway, in order. The
+    /// server in use now is DefaultServerURL and is not part of the list.
+    /// </summary>
+    private readonly List<string> redirectChain = new List<string>();
+
+    /// <summary>
+    /// True from the first redirect until the chain is cleared. LoadRemote then keeps the
+    /// redirected DefaultServerURL instead of rebuilding the URL from the gateway.
+    /// </summary>
+    private bool Redirected//是否重定向
+    {
+        get { return redirectChain.Count > 0; }
+    }
 
     void LoadRemote()
     {
@@ -66,9 +98,9 @@
         string sys_lang = NativeManager.inst.SysLanguage;
         paramsTable.Add("sys_lang", string.IsNullOrEmpty(sys_lang) ? "en-US" : sys_lang);
         hashtable["params"] = paramsTable;
-        // On the first pass the final server URL is built from the gateway. After a redirect this
-        // is skipped, so BuildApiUrl uses the redirect target.
-        if(redirected == false) NetApi.inst.BuildFinalServerURL();//根据构建的网关分配url
+        // On the first pass and on a retry the final server URL is built from the gateway. After a
+        // redirect this is skipped, so BuildApiUrl uses the redirect target.
+        if(Redirected == false) NetApi.inst.BuildFinalServerURL();//根据构建的网关分配url
         string url = NetApi.inst.BuildApiUrl(string.Empty);
         
         LoaderInfo infoWrapper = GetLoaderInfo("manifest", url);
@@ -144,14 +176,7 @@
             {
                 msg = result["msg"].ToString();
             }
-            var t = ScriptLocalization.Get("data_error_title", true);
-            var d = ScriptLocalization.Get("data_error_file_parse_description", true);
-            if (!NetWorkDetector.Instance.IsReadyRestart())
-            {
-                NetWorkDetector.Instance.SendRestartGameError2RUM(NetWorkDetector.RestartErrorType.Loading,
-                    "Manifest", msg);
-            }
-            NetWorkDetector.Instance.RestartOrQuitGame(d, t);
+            FailManifest(msg);
             return;
         }
         
@@ -169,12 +194,20 @@
         {
             NetApi.inst.Manifest = result["payload"] as Hashtable;
             // A redirect abandons this response. Payment, ips, A/B tests and encryption are not
-            // applied, and a new manifest is fetched from the new URL.
-            if(CheckRedirect()) //是否重定向
-            {
-                ResetBatch();
-                Prepare();
-                return;
+            // applied. Either a new manifest is fetched from the new URL, or a broken chain ends
+            // loading here.
+            string redirectError;
+            switch (CheckRedirect(out redirectError)) //是否重定向
+            {
+                case RedirectResult.Follow:
+                    ResetBatch();
+                    Prepare();
+                    return;
+                case RedirectResult.Broken:
+                    // Cleared so that another attempt by this state starts from the gateway.
+                    redirectChain.Clear();
+                    FailManifest(redirectError);
+                    return;
             }
             
             if (NetApi.inst.Manifest.ContainsKey("payment"))
@@ -235,6 +268,22 @@
         }
         
         CheckVersion();
+    }
+    
+    /// <summary>
+    /// Ends loading on a manifest that cannot be used. The reason is reported only while
+    /// IsReadyRestart is false; the data error dialog then restarts or quits the game.
+    /// </summary>
+    private void FailManifest(string reason)
+    {
+        var t = ScriptLocalization.Get("data_error_title", true);
+        var d = ScriptLocalization.Get("data_error_file_parse_description", true);
+        if (!NetWorkDetector.Instance.IsReadyRestart())
+        {
+            NetWorkDetector.Instance.SendRestartGameError2RUM(NetWorkDetector.RestartErrorType.Loading,
+                "Manifest", reason);
+        }
+        NetWorkDetector.Instance.RestartOrQuitGame(d, t);
     }
     
     /// <summary>
@@ -336,31 +385,61 @@
                 UpgradeApp();
                 break;
             default:
-                var t = ScriptLocalization.Get("data_error_title", true);
-                var d = ScriptLocalization.Get("data_error_file_parse_description", true);
-                if (!NetWorkDetector.Instance.IsReadyRestart())
-                {
-                    NetWorkDetector.Instance.SendRestartGameError2RUM(NetWorkDetector.RestartErrorType.Loading,
-                        "Manifest", "no state found in app_ver");
-                }
-                NetWorkDetector.Instance.RestartOrQuitGame(d, t);
+                FailManifest("no state found in app_ver");
                 break;
         }
     }
     
     /// <summary>
     /// Redirects only when the target differs from the current DefaultServerURL, so a manifest
-    /// pointing at the server already in use does not trigger another fetch.
-    /// </summary>
-    bool CheckRedirect()
-    {
-        if (NetApi.inst.Manifest.ContainsKey("redirect") && NetApi.DefaultServerURL != NetApi.inst.Manifest["redirect"].ToString())
-        {
-            redirected = true;
-            NetApi.DefaultServerURL = NetApi.inst.Manifest["redirect"].ToString();
-            return true;
-        }
-        return false;
+    /// pointing at the server already in use does not trigger another fetch. A null or empty
+    /// target counts as no redirect. When the target was already left earlier in the chain, or the
+    /// chain is at its limit, DefaultServerURL is kept and error describes the chain.
+    /// </summary>
+    private RedirectResult CheckRedirect(out string error)
+    {
+        error = string.Empty;
+        
+        var redirect = NetApi.inst.Manifest["redirect"];
+        string target = redirect == null ? string.Empty : redirect.ToString();
+        if (string.IsNullOrEmpty(target) || target == NetApi.DefaultServerURL)
+        {
+            return RedirectResult.None;
+        }
+        
+        if (redirectChain.Contains(target))
+        {
+            error = "redirect loop: " + DescribeRedirect(target);
+            return RedirectResult.Broken;
+        }
+        
+        // Catches chains that never repeat a server exactly.
+        if (redirectChain.Count >= MAX_REDIRECT_COUNT)
+        {
+            error = "too many redirects: " + DescribeRedirect(target);
+            return RedirectResult.Broken;
+        }
+        
+        redirectChain.Add(NetApi.DefaultServerURL);
+        NetApi.DefaultServerURL = target;
+        return RedirectResult.Follow;
+    }
+
+    /// <summary>
+    /// Lists the servers left so far, the current one and the refused target, in order.
+    /// </summary>
+    private string DescribeRedirect(string target)
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (var server in redirectChain)
+        {
+            builder.Append(server);
+            builder.Append(" -> ");
+        }
+        builder.Append(NetApi.DefaultServerURL);
+        builder.Append(" -> ");
+        builder.Append(target);
+        return builder.ToString();
     }
 
     //升级选择弹窗
@@ -451,11 +530,13 @@
     }
 
     /// <summary>
-    /// Repeats only the manifest request; PreSetting is not run again and the redirect flag keeps
-    /// its value.
+    /// Repeats only the manifest request; PreSetting is not run again. The redirect chain is
+    /// cleared, so the request goes to the gateway's server and not to a redirect target that may
+    /// be the one failing.
     /// </summary>
     protected override void Retry()
     {
+        redirectChain.Clear();
         ResetBatch();
         LoadRemote();
     }
